The random paper builder draws multiple-choice question ids for a course and then loads them as a comma-separated list. The loaded questions, however, come back in whatever order the database chooses, probably sorted by key, so the order in which the ids were drawn is lost. Two papers drawn from the same ids in different orders end up identical. The loader should return the questions in the order their ids appear in the list. Ids from another course should still be dropped, and an empty list should still give an empty result.

GetMultiProblemByOleDb takes a comma-separated string such as "15,3,8" and a course id. It builds a "select * ... where MultiProblemID in (...) and CourseID=..." query and maps each returned DataRow into a MultiProblem. The comment above the query already admits the weakness: the rows come back in whatever order the database returns, which need not match the list. The IN clause is a set test, so it says nothing about order. With an Access-style OleDb source the rows most likely follow the primary key or the physical order. The paper builder probably draws its ids at random from GetAllMultiProblemId and passes them straight through, so any order it chose is thrown away here.

I want the method to return its list in the order of the ids in values. An ORDER BY cannot express that order portably through OleDb. A chain of IIf or Switch expressions would tie the query to one dialect and make the SQL grow with every id. Reordering in memory after the mapping loop is simpler and keeps the query exactly as it is. That matters because I do not want to touch how values is placed into the SQL text. The file already imports System.Linq, and OrderBy is stable, which suits this.

I need a map from id to position. I plan a small private static helper in this class. It splits values on commas and trims each token, then tries int.TryParse. It records the index of the first time each id appears. A token that does not parse is skipped. Such a list would probably fail in the database anyway, and skipping it in the helper means the helper never throws before the query does. A repeated id keeps its first index. That fits the database, which returns one row per id no matter how often the id is listed. Gaps in the indexes left by skipped tokens do not matter, because only the relative order is used.

After the loop, each MultiProblem is sorted by positions[MultiProblemID]. If an id is somehow missing from the map, it gets int.MaxValue. In practice that cannot happen for a row that matched the IN clause, but the fallback keeps those rows after the listed ones, in database order, rather than throwing a KeyNotFoundException. The method still returns IList<MultiProblem>. ToList gives a List<MultiProblem>, so the caller in MakePaperService, which returns the result directly, gets the same type it gets today.

The early return for an empty values string stays where it is, before the helper runs, so "in ()" is still never sent. The CourseID filter is untouched as well. An id from another course simply has no row and therefore takes no place in the result. The per-row CourseService.GetCourseById lookups and the string casts that throw on NULL texts also stay as they are. This change is only about order.

Two examples. For values "15,3,8" and course 2, where all three belong to course 2, the present code returns whatever order the database produces, most likely 3, 8, 15. The new code returns 15, 3, 8. For values "8,3,3,15" where 15 belongs to course 5, the database returns rows 3 and 8. Today they probably come out as 3, 8. The new map gives 8 position 0 and 3 position 1, so the result is 8, 3, and 15 is still absent.

Two comments have to change. The header comment describes GetMultiProblemByOleDb as loading a comma-separated subset, so it should say the rows follow the listed order. The comment above the query currently says the order need not match the list, and that is no longer true once the reordering is in place. I rewrite it to say the database order is corrected below.

A test should pin down several things. Reversed and shuffled id strings must yield questions in exactly that sequence. Duplicates must collapse to their first position. Ids of another course must be dropped without disturbing the order of the rest. An empty string must still return an empty list. Tokens with surrounding spaces, such as "15, 3", should keep working, since the helper trims before parsing. I expect no other method of the class to need any change.

@@ -4,7 +4,8 @@
  * and id lookups format integer ids into the SQL text. Every mapped MultiProblem gets its MCourse
  * from CourseService.GetCourseById, which itself queries the department, so each mapped row costs
  * further queries. GetAllMultiProblemId and GetMultiProblemByOleDb serve the random paper builder:
- * the first lists a course's ids, and the second loads a comma-separated subset of them.
+ * the first lists a course's ids, and the second loads a comma-separated subset of them and
+ * returns the rows in the order the ids were listed.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,9 @@
             // No ids drawn gives an empty list, since "in ()" is rejected by the database.
             if (values.Length == 0) return multiProblemList;
             // values is expected to be a comma-separated list of integer ids such as "3,8,15". The
-            // CourseID filter drops any id belonging to another course, and rows come back in
-            // whatever order the database returns, which need not match the list.
+            // CourseID filter drops any id belonging to another course. The database may return
+            // the rows in any order, so they are put back into the order of the list below.
+            IDictionary<int, int> positions = GetIdPositions(values);
             string sql = "select * from MultiProblem where MultiProblemID in (" + values + ") and CourseID="+int.Parse(id);
             
             using (DataSet ds = DBHelp.GetDataSet(sql))
@@ -139,7 +141,11 @@
                     mul.Manswer = (string)dr["Answer"];
                     multiProblemList.Add(mul);
                 }
-                return multiProblemList; 
+                // Rows whose id is not found in the list keep their database order after the
+                // listed ones.
+                return multiProblemList
+                    .OrderBy(m => positions.ContainsKey(m.MultiProblemID) ? positions[m.MultiProblemID] : int.MaxValue)
+                    .ToList();
             }
         }
 
@@ -198,6 +204,23 @@
             return DBHelp.GetDataSet(sql);
         }
 
+        // Maps each id in a comma-separated list to its first position in that list. Tokens that
+        // do not parse as an int are skipped, and a repeated id keeps its first position.
+        private static IDictionary<int, int> GetIdPositions(string values)
+        {
+            IDictionary<int, int> positions = new Dictionary<int, int>();
+            string[] parts = values.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int parsed;
+                if (int.TryParse(parts[i].Trim(), out parsed) && !positions.ContainsKey(parsed))
+                {
+                    positions.Add(parsed, i);
+                }
+            }
+            return positions;
+        }
+
     }
 
 
